The route and state filter panel spells out its option values as bare numbers wherever it fills, interprets or compares the two option sets. The same -15, -1, 1, 2, 3 and 4 recur in data binding, condition building, the allowed-route setter and the mode properties, and reading the current selection is written several different ways. A mistyped or forgotten number would silently filter the wrong documents. Give each value a single definition and read each selection the same way everywhere. The items, captions, conditions, their order and all property results must stay exactly as they are.

The panel's behaviour hangs on a small set of integers. `DataBind` puts them into `uosRoutes` and `uosStates` as item values, and several other members then compare against the same integers. None of them has a name, so a reader of `PrepareOwnConditions` has to go back to the captions in `DataBind` to learn that -1 is the trash and -15 is the value that does not narrow the list. The compiler cannot help either: typing 3 where 4 is meant in `IsInprocMode` compiles and quietly reports the wrong mode.

The second repetition is in how the selection is read. `PrepareOwnConditions` calls `Convert.ToInt16` on the same `Value` for the comparison and again for the condition it builds. `InTrash`, `IsInprocMode` and `IsArchiveMode` each do a null check followed by `Convert.ToInt32`, and `Route` calls `Convert.ToInt32` with no null check. These forms agree for every value the panel offers, but a reader has to work that out each time.

I want six private constants and two private properties. `VALUE_NO_FILTER`, `ROUTE_INCOME`, `ROUTE_OUTCOME`, `STATE_TRASH`, `STATE_ARCHIVE` and `STATE_INPROC` hold the numbers. `RouteValue` and `StateValue` return the selection as an `int`. The related `UCIfrsRoutes` already passes names such as `ROUTE_INCOME` and `ROUTE_OUTCOME` to `UOSCreationFilter`, so this naming fits the program. I keep everything private, because no caller needs it.

The name for -15 needs some care. In the route list and the longer state list its caption means "all", but in the shorter state list the same number carries the "in processing" caption. A name built on "all" would therefore be wrong in one of the three places. What the uses share is that the value adds neither a `ROUTE` nor an `RSTSTT` condition, so `VALUE_NO_FILTER` describes it correctly in all of them.

An enum is the obvious alternative, and I decide against it. The item values are boxed integers, and `GetItemIndex` takes an `object`, so an enum member would need a cast at each use to remain the same boxed `int`. Casting `RTFDocRoute` members for the two directions is also possible, since `Route` casts 1 and 2 straight to that enum. However, that would make the item values follow the enum's numbering, and saved settings probably contain these numbers. Integer constants leave the values where they are.

Dropping the null checks in the three mode properties is safe because `Convert.ToInt32` returns 0 for a null object. With no state selected, `InTrash` is false today because of the explicit check. With `StateValue` it compares 0 with -1 and is still false. `IsInprocMode` compares 0 with 4 and `IsArchiveMode` compares 0 with 3, so they are false as well. This holds only because no state uses 0 as its value, and anyone adding a state later should keep it that way.

Replacing `Convert.ToInt16` with a 32-bit conversion does not change the conditions. Every offered value lies between -15 and 4, and the present code already stores the 16-bit result in an `int` before assigning it to `Value`, so the boxed type is `int` both ways. A null route still becomes 0, which differs from -15, so it still adds `ROUTE` equal to 0. That result is odd, but this work is meant to preserve it. The comment there names `Convert.ToInt16`, so it has to be reworded to refer to `RouteValue`.

Take route 2 with state 4. At present the code adds `ROUTE` equal to 2, finds that 4 is neither -1 nor -15, and adds `RSTSTT` equal to 4. With the named values it takes the same branches and adds the same three conditions in the same order, the last being `INTRASH` equal to 0. Now take route -15 with state -1. Both forms skip `ROUTE` and add `INTRASH` equal to 1. The comment beside that branch says that a final `INTRASH` condition also carries 1. I leave that repetition alone, because removing it would change the list that is handed on.

In the `AllowedRoute` setter, the choice between removing 2 or 1 becomes a choice between `ROUTE_OUTCOME` and `ROUTE_INCOME` inside a single `GetItemIndex` call. For `Incoming` the lookup still searches for 2, and for `Outgoing` it still searches for 1. The names help most here, because the setter removes the opposite direction, and bare numbers make that look like a mistake.

A test should pin the item values and captions of each list after `DataBind`, and then the exact condition list for the two selections above and for a null route. It should also check that a null state leaves all three mode properties false, and that `Route` gives `Unknown` for -15. For `AllowedRoute`, it should check that `Incoming` leaves only the item with value 1 and `Outgoing` only the item with value 2.

@@ -36,6 +36,14 @@
 		private const string SETK_ROUTE = "ROUTE";
 		private const string SETK_STATE = "STATE";
 
+		// Adds neither a ROUTE nor an RSTSTT condition, whatever caption the item has.
+		private const int VALUE_NO_FILTER = -15;
+		private const int ROUTE_INCOME = 1;
+		private const int ROUTE_OUTCOME = 2;
+		private const int STATE_TRASH = -1;
+		private const int STATE_ARCHIVE = 3;
+		private const int STATE_INPROC = 4;
+
 		private IContainer components;
 		private UltraLabel lblCpt;
 		private UltraOptionSet uosRoutes;
@@ -55,20 +63,20 @@
 			uosRoutes.Items.Clear();
 			// -15 is the "all" value. PrepareOwnConditions adds no ROUTE condition for it, and
 			// Route maps it to Unknown.
-			uosRoutes.Items.Add(-15, "Всі");
+			uosRoutes.Items.Add(VALUE_NO_FILTER, "Всі");
 			if (RstType == GalsaRixTypes.rtEmailAccount)
 			{
-				uosRoutes.Items.Add(1, "Вхідний");
-				uosRoutes.Items.Add(2, "Вихідний");
+				uosRoutes.Items.Add(ROUTE_INCOME, "Вхідний");
+				uosRoutes.Items.Add(ROUTE_OUTCOME, "Вихідний");
 			}
 			else
 			{
-				uosRoutes.Items.Add(1, "Отриманий");
-				uosRoutes.Items.Add(2, "Виданий");
+				uosRoutes.Items.Add(ROUTE_INCOME, "Отриманий");
+				uosRoutes.Items.Add(ROUTE_OUTCOME, "Виданий");
 			}
 
 			// Draws the buttons for values 1 and 2 at the fixed offset set in UOSCreationFilter.
-			uosRoutes.CreationFilter = new UOSCreationFilter(1, 2);
+			uosRoutes.CreationFilter = new UOSCreationFilter(ROUTE_INCOME, ROUTE_OUTCOME);
 			uosRoutes.ValueChanged += valueChanged;
 
 			// The three listed types get a shorter state list with no RSTSTT values, and a control
@@ -78,11 +86,11 @@
 				&& RstType != GalsaRixTypes.rtEmailAccount)
 			{
 				uosStates.Items.Clear();
-				uosStates.Items.Add(-15, "Всі");
-				uosStates.Items.Add(4, "На опрацюванні");
-				uosStates.Items.Add(3, "Архів");
-				uosStates.Items.Add(-1, "Корзина");
-				uosStates.CreationFilter = new UOSCreationFilter(3, 4);
+				uosStates.Items.Add(VALUE_NO_FILTER, "Всі");
+				uosStates.Items.Add(STATE_INPROC, "На опрацюванні");
+				uosStates.Items.Add(STATE_ARCHIVE, "Архів");
+				uosStates.Items.Add(STATE_TRASH, "Корзина");
+				uosStates.CreationFilter = new UOSCreationFilter(STATE_ARCHIVE, STATE_INPROC);
 				uosStates.ValueChanged += valueChanged;
 				Height = DPIUtil.RD(115);
 			}
@@ -91,10 +99,10 @@
 				uosStates.Items.Clear();
 				// In this list, -15 means "in processing", so it adds no RSTSTT condition; only -1
 				// adds a trash filter.
-				uosStates.Items.Add(-15, "На опрацюванні");
+				uosStates.Items.Add(VALUE_NO_FILTER, "На опрацюванні");
 				if (RstType != GalsaRixTypes.rtDocFlowServ)
 				{
-					uosStates.Items.Add(-1, "Корзина");
+					uosStates.Items.Add(STATE_TRASH, "Корзина");
 				}
 				uosStates.ValueChanged += valueChanged;
 				Height = DPIUtil.RD(90);
@@ -168,23 +176,20 @@
 		{
 			var lst = new List<Condition>();
 
-			// Convert.ToInt16 turns a null value into 0, which is not -15, so a null route adds
-			// ROUTE = 0.
-			if (Convert.ToInt16(uosRoutes.Value) != -15)
-			{
-				int val = Convert.ToInt16(uosRoutes.Value);
-				lst.Add(new Condition { DataType = typeof(int), Name = SETK_ROUTE, Type = ConditionType.Eq, Value = val });
+			// RouteValue is 0 when nothing is selected, so a null route adds ROUTE = 0.
+			if (RouteValue != VALUE_NO_FILTER)
+			{
+				lst.Add(new Condition { DataType = typeof(int), Name = SETK_ROUTE, Type = ConditionType.Eq, Value = RouteValue });
 			}
 
 			// With -1, this condition and the final INTRASH condition both carry 1.
-			if (Convert.ToInt16(uosStates.Value) == -1)
+			if (InTrash)
 			{
 				lst.Add(new Condition { DataType = typeof(int), Name = "INTRASH", Type = ConditionType.Eq, Value = 1 });
 			}
-			else if (Convert.ToInt16(uosStates.Value) != -15)
-			{
-				int val = Convert.ToInt16(uosStates.Value);
-				lst.Add(new Condition { DataType = typeof(int), Name = "RSTSTT", Type = ConditionType.Eq, Value = val });
+			else if (StateValue != VALUE_NO_FILTER)
+			{
+				lst.Add(new Condition { DataType = typeof(int), Name = "RSTSTT", Type = ConditionType.Eq, Value = StateValue });
 			}
 
 			// Added on every call: 1 only when the state is -1, otherwise 0, including when the
@@ -205,7 +210,7 @@
 				{
 					// Keeps only the allowed direction. For example, with Incoming on [-15, 1, 2],
 					// the item with value 2 goes, then -15 goes, leaving [1] checked at index 0.
-					index = _AllowedRoute == RTFDocRoute.Incoming ? GetItemIndex(2) : GetItemIndex(1);
+					index = GetItemIndex(_AllowedRoute == RTFDocRoute.Incoming ? ROUTE_OUTCOME : ROUTE_INCOME);
 					if (index > -1)
 					{
 						uosRoutes.Items.Remove(index);
@@ -214,9 +219,9 @@
 							uosRoutes.CheckedIndex = 0;
 						}
 					}
-					if (GetItemIndex(-15) > -1)
+					if (GetItemIndex(VALUE_NO_FILTER) > -1)
 					{
-						uosRoutes.Items.Remove(GetItemIndex(-15));
+						uosRoutes.Items.Remove(GetItemIndex(VALUE_NO_FILTER));
 					}
 					uosRoutes.CheckedIndex = 0;
 				}
@@ -256,21 +261,22 @@
 		/// <summary>
 		/// A null state makes InTrash, IsInprocMode and IsArchiveMode all false.
 		/// </summary>
-		public bool InTrash { get { return uosStates.Value != null ? Convert.ToInt32(uosStates.Value) == -1 : false; } }
-		public bool IsInprocMode { get { return uosStates.Value != null ? Convert.ToInt32(uosStates.Value) == 4 : false; } }
-		public bool IsArchiveMode { get { return uosStates.Value != null ? Convert.ToInt32(uosStates.Value) == 3 : false; } }
+		public bool InTrash { get { return StateValue == STATE_TRASH; } }
+		public bool IsInprocMode { get { return StateValue == STATE_INPROC; } }
+		public bool IsArchiveMode { get { return StateValue == STATE_ARCHIVE; } }
+		private int RouteValue { get { return Convert.ToInt32(uosRoutes.Value); } }
+		private int StateValue { get { return Convert.ToInt32(uosStates.Value); } }
 		public RTFDocRoute Route 
 		{
 			get 
 			{
 				// A null value converts to 0. Values 1 and 2 are cast straight to RTFDocRoute, so
 				// the option values must match that enum's numbering.
-				int val = Convert.ToInt32(uosRoutes.Value);
-				if (val == -15)
+				if (RouteValue == VALUE_NO_FILTER)
 				{
 					return RTFDocRoute.Unknown;
 				}
-				return (RTFDocRoute)val;
+				return (RTFDocRoute)RouteValue;
 			}
 		}
 
